BaanErrorDoc only lets callers read, append, replace or insert one BaanErrorStructure at a time. Anyone holding several errors has to write the index loop themselves, and replacing the whole list means emptying it first, so a bad entry found halfway leaves the document partly filled. Callers should be able to read all entries as an array in list order, and to append, replace or insert a whole array with its order kept. A null array or an array with a null entry must be refused before the list changes. The existing single-entry methods must behave as they do today.

BaanErrorDoc is a list in everything but its interface. Each of its read and write methods handles exactly one entry: getBaanErrorStructureAt wraps the element at one index, addBaanErrorStructure passes one entry to addMemberBusinessElement, and setBaanErrorStructureAt and insertBaanErrorStructureAt do the same for one position. The only operation that covers the whole list is removeAllBaanErrorStructure. A caller who wants to move several errors in or out therefore has to supply the loop, the index arithmetic and the order of operations.

That arithmetic is easy to get wrong on insertion. Take a list holding A, B, C and two new entries X and Y that belong at position 1. Calling insertBaanErrorStructureAt with index 1 for X and then again with index 1 for Y should give A, Y, X, B, C, because the second insertion pushes X along. The caller has to remember to advance the index. With insertAllBaanErrorStructureAt the array X, Y and index 1 turn into insertions at 1 and 2, which gives A, X, Y, B, C. The order of the array is the order in the list.

Replacement has a different weakness. With the present methods the natural sequence is to call removeAllBaanErrorStructure and then add the new entries one by one. If the new entries are X, null, Y, the old list is already gone by the time the null turns up. What addMemberBusinessElement does with a null is its own affair and I would have to check it, but whichever way it goes, the previous contents are lost. For an error list that is a poor outcome, since the errors that were there may be the ones somebody needs to see.

So I want four whole-array operations beside their single-entry counterparts: getAllBaanErrorStructure, addAllBaanErrorStructure, setAllBaanErrorStructure and insertAllBaanErrorStructureAt. The names follow removeAllBaanErrorStructure, which already uses All with the singular type name. They are distinct names and not overloads, because the class carries ClassInterfaceType.AutoDual and overloaded names are awkward for COM clients, which see them under numbered names.

All three writing methods share one private check, checkBaanErrorStructureEntries. It throws ArgumentNullException for a missing array and ArgumentException for the first null entry, naming its position. It runs over the full array before any list method is called. For a list of two entries and the replacement X, null, Y, setAllBaanErrorStructure stops with "Entry 1 is null." and the list still holds its two entries. With X, Y it empties the list and appends both, leaving exactly X, Y.

setAllBaanErrorStructure ends by calling addAllBaanErrorStructure, which runs the same check again. I accept that second pass. The first one has to happen before the list is emptied, and the second keeps addAllBaanErrorStructure safe when it is called directly. Splitting out an unchecked variant just to save a walk over a short array would give the class one more private method for no visible gain.

The array methods go through the public single-entry methods instead of calling the base class with the member and vector indices again. That keeps the choice of m_BaanErrorStructure and v_BaanErrorStructure in one place per operation, and it means an array of one entry does exactly what the single call does. It also settles the question of a bad insertion index. The first insertion receives the caller's index untouched, so the base class judges it as it does for a single entry, and presumably rejects it before anything has gone in. I would rather not write a second bounds rule here that could disagree with that one.

Inserting at the end follows the same reasoning. If the base accepts an index equal to the size, which is probable for a vector, each later insertion again lands at the size at that moment, so the whole array is appended in order. If it does not, the first call fails and the list is unchanged. An empty array makes no insertion at all, so its index is never examined; likewise an empty array appended does nothing, and an empty array given as a replacement simply clears the list.

For reading, getAllBaanErrorStructure allocates an array of the current size and fills it through getBaanErrorStructureAt. Since that method builds a new BaanErrorStructure around the element on each call, the array holds fresh wrappers and is a snapshot of the list's extent: entries appended later do not show up in it. An empty list gives an array of length 0, never null, so a foreach over the result needs no special case.

I considered making the class enumerable, or exposing the list as a property, and decided against both. The file imports System.Xml.Serialization, and XmlSerializer treats an enumerable class as a collection and picks up public read-write properties. If a document is ever passed through it, either choice could alter the stored shape. Plain methods are ignored by it, so they are the safe form.

Compatibility looks simple on the managed side. The program wraps an existing BusinessObject with new BaanErrorDoc(bo) and calls BaanErrorDoc.initializeClass(), and neither is touched. The one thing to watch is COM: with AutoDual the class interface is derived from the public members, so early-bound COM clients, if there are any, will need a rebuilt type library. I want that said at the class itself, next to the rule that arrays are checked first, so that the next person who adds a method knows it too.

A test should pin down the order after appending and after inserting in the middle, the empty array in each writing method, and above all that a null entry leaves the count and the entries as they were for append, replace and insert. One more case deserves its own test: reading all entries, reversing the array and passing it back as the replacement. The array is collected before the list is emptied, so the wrappers should still carry their elements, but that rests on how the base class treats removed elements and has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of BaanErrorStructure entries as the single vector member of a BusinessObject, with
- * methods to count, read, add, replace, insert and remove entries by index or by value. The static
+ * methods to count, read, add, replace, insert and remove entries by index or by value. The entries
+ * can also be read, added, replaced and inserted as a whole array, in list order. The static
  * constructor registers BaanErrorStructure as the only dependent type before it binds the tag to
  * the member, vector and type-element indices.
  */
@@ -8,6 +9,11 @@
 using System.Xml.Serialization;
 using OpenWorld.Adapter.Boi;
 
+/// <summary>
+/// The methods that take an array check all of it before they touch the list, so a null array or a
+/// null entry leaves the list as it was. The COM class interface is derived from the public
+/// members, so early-bound COM clients need a rebuilt type library when a member is added.
+/// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class BaanErrorDoc : BusinessObject
 {
@@ -55,9 +61,34 @@
 		return new BaanErrorStructure(getMemberBusinessElementAt(v_BaanErrorStructure, index));
 	}
   // Methods
+	/// <summary>
+	/// Returns all entries in list order. Entries added later do not appear in the array.
+	/// </summary>
+	public BaanErrorStructure[] getAllBaanErrorStructure()
+	{
+		BaanErrorStructure[] entries = new BaanErrorStructure[sizeBaanErrorStructure()];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = getBaanErrorStructureAt(i);
+		}
+		return entries;
+	}
+  // Methods
 	public void addBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure)
 	{
 		addMemberBusinessElement(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure);
+	}
+  // Methods
+	/// <summary>
+	/// Appends the entries of the array in array order.
+	/// </summary>
+	public void addAllBaanErrorStructure(BaanErrorStructure[] p_BaanErrorStructures)
+	{
+		checkBaanErrorStructureEntries(p_BaanErrorStructures);
+		for (int i = 0; i < p_BaanErrorStructures.Length; i++)
+		{
+			addBaanErrorStructure(p_BaanErrorStructures[i]);
+		}
 	}
   // Methods
 	public void setBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index)
@@ -65,9 +96,32 @@
 		setMemberBusinessElementAt(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, index);
 	}
   // Methods
+	/// <summary>
+	/// Replaces the whole list with the entries of the array. An empty array clears the list.
+	/// </summary>
+	public void setAllBaanErrorStructure(BaanErrorStructure[] p_BaanErrorStructures)
+	{
+		// The check must come before the removal, or a bad array would cost the old entries.
+		checkBaanErrorStructureEntries(p_BaanErrorStructures);
+		removeAllBaanErrorStructure();
+		addAllBaanErrorStructure(p_BaanErrorStructures);
+	}
+  // Methods
 	public void insertBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index)
 	{
 		insertMemberBusinessElementAt(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, index);
+	}
+  // Methods
+	/// <summary>
+	/// Inserts the entries of the array in array order, the first of them at the given index.
+	/// </summary>
+	public void insertAllBaanErrorStructureAt(BaanErrorStructure[] p_BaanErrorStructures, int index)
+	{
+		checkBaanErrorStructureEntries(p_BaanErrorStructures);
+		for (int i = 0; i < p_BaanErrorStructures.Length; i++)
+		{
+			insertBaanErrorStructureAt(p_BaanErrorStructures[i], index + i);
+		}
 	}
   // Methods
 	public void removeAllBaanErrorStructure()
@@ -83,6 +137,22 @@
 	public Boolean removeBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure)
 	{
 		return removeMemberBusinessElement(m_BaanErrorStructure, p_BaanErrorStructure, v_BaanErrorStructure, "v_BaanErrorStructure");
+	}
+
+	// Rejects a null array and an array with a null entry
+	private static void checkBaanErrorStructureEntries(BaanErrorStructure[] p_BaanErrorStructures)
+	{
+		if (p_BaanErrorStructures == null)
+		{
+			throw new ArgumentNullException("p_BaanErrorStructures");
+		}
+		for (int i = 0; i < p_BaanErrorStructures.Length; i++)
+		{
+			if (p_BaanErrorStructures[i] == null)
+			{
+				throw new ArgumentException("Entry " + i + " is null.", "p_BaanErrorStructures");
+			}
+		}
 	}
 
 	// Class initializer
